Link changes made while an earlier relationship save is still running are compared with outdated links. The same link can be sent twice, and a link removed and quickly re-added stays missing from the store. A save that finishes after another record is loaded, or after the manager is cleared, also distorts later differences for the new record. Each link change should be sent once, differences should leave out changes already on their way, and a failed save should become outstanding again. Late results must not affect newly loaded links, and clearing must forget the previous record's links.

SaveDifference asks GetDifference what has changed, copies LinkedEntities into oldLinkedEntities, passes the difference to SaveDifferences, and assigns the copy to OriginalLinkedEntities only when the callback arrives without an error. GetDifference compares LinkedEntities with OriginalLinkedEntities and nothing else. Between the request and the callback, then, the baseline describes a state from before the request, and nothing in the class remembers that a request is out.

That window matters because, as the header comment says, every change to LinkedEntities calls SaveDifference while ShouldAutoSaveDifferences is true. Two quick edits are enough to open a second save inside the window of the first. The callback is probably delivered asynchronously from a service call, and the existing remark about LinkedEntities changing before it runs assumes the same.

Take a baseline of {X}. Linking Y sends an addition of Y. Linking Z before the first answer compares {X, Y, Z} with {X}, so the second request carries Y and Z, and Y goes out twice. If the second callback arrives first, the baseline becomes {X, Y, Z}, and the first one then puts it back to {X, Y}, so the next save offers Z again. With the new lines the second comparison runs against {X, Y}, only Z is sent, and the baseline ends as {X, Y, Z} in either callback order.

The opposite case is worse, because it loses something. Start again from {X} and remove X: the removal is sent with an empty copy. Add X back before the answer, and the current links {X} equal the baseline {X}, so SaveDifference returns without sending anything. The removal then succeeds, the baseline becomes empty, and X stays on screen while the store has dropped it, until some later save happens to notice. With the removal counted as already sent, the comparison is {X} against an empty list and the addition goes out.

The third fault is about which record a callback belongs to. Suppose a record holds {X}, Y is linked, and before the save answers UpdateLinkedObjects loads another record with {Z}. The load sets the baseline to {Z}, and then the late callback overwrites it with {X, Y}. Linking W now compares {Z, W} with {X, Y}, which yields Z and W as new and X and Y as removed, all against the wrong record. It should yield W alone.

Clear has a related gap: it empties LinkedEntities but leaves OriginalLinkedEntities untouched. If the previous record was linked to X and the next one is also linked to X before any load, the two lists match and the new link is not seen as a change. Forgetting the baseline belongs to the same repair, since both faults come from a baseline outliving the links it describes.

The simplest remedy would be to allow one save at a time and set a flag when another is wanted. I decide against it because a deferred change has no safe home when the user moves to another record: by the time the first callback comes back, the links needed to work out the deferred difference are gone. Today that change at least leaves at once, and I do not want to trade a duplicate for a loss. It would also leave GetDifference reporting changes that are already travelling.

Advancing the baseline at the moment of sending and restoring a copy on failure is also tempting, but the copy goes stale as soon as a second save is sent. If Y fails after Z has been sent, restoring {X} forgets Z as well. What has to be undone is one save's contribution and not a whole list, so each request should record the links it adds and removes.

So I keep OriginalLinkedEntities as the links known to be stored and add an ordered list, pendingSaves, of the requests still under way. GetExpectedLinkedEntities copies the stored links and applies those requests in order, and GetDifference compares against that. A failure just takes its entry out of the list, and its changes reappear in the difference by themselves. A success marks the entry as confirmed, and confirmed entries are folded into the baseline from the front of the list only.

Folding from the front keeps the order of intent when answers cross. If adding X and then removing X are both out and the removal is confirmed first, applying it immediately would do nothing, and the later confirmation of the addition would leave X in the baseline although the user has removed it. Waiting for the older request gives an empty baseline. Applying an addition also has to skip links already present, because a failed removal followed by a successful re-adding would otherwise list X twice.

ResetBaseline replaces the stored links and drops every pending entry, and the constructor, Clear and UpdateLinkedObjects all go through it. CompleteSave ignores an entry that is no longer in the list, which is all it takes to make a late answer harmless. The callback still throws the error it receives, even for a dropped entry, so error reporting does not change. In the constructor the baseline becomes an empty list where it used to be null, because applying saves needs a real list; I expect the comparison to treat both as "everything is new", and that is worth checking in Calculate.

The entry has to be registered before SaveDifferences is called, in case the callback runs before that call returns. It follows that an exception from the call itself must withdraw the entry, or the change would count as sent for ever. The short locks on pendingSaves cover a callback arriving on another thread, and none of them is held while the service is called. Two requests that overlap can still reach the server in either order, as they can now; this does not try to serialise them.

There are visible consequences for callers. The follow-up editor calls SaveDifference directly and also takes GetDifference for its own save while auto-saving is on, and both now leave out what is already on its way. That is the intended result, but if such a save fails, its links wait for the next SaveDifference. Today a second overlapping request would have repeated them by accident. I do not add an automatic retry, since a lasting fault would then loop.

Tests should hold the callbacks and release them by hand. They should pin that a second link added mid-save is sent alone, that removing and re-adding X sends both steps, that answers in reverse order leave GetDifference empty, and that a failed save shows up in the difference again while a later successful one does not. One more should load a new record or call Clear before releasing an old callback and check that the baseline is untouched, and a last one should make the service call itself throw and confirm that the change is still outstanding.

@@ -3,7 +3,8 @@
  * LinkedObjects holds full entity objects; its collection-changed handler maps them to EntityInfo
  * and patches LinkedEntities. Changes to LinkedEntities call SaveDifference while
  * ShouldAutoSaveDifferences is true. SaveDifference compares the current links with
- * OriginalLinkedEntities and hands the result to NotesManagerViewModel. UpdateLinkedObjects and
+ * OriginalLinkedEntities plus the saves still under way, and hands the result to
+ * NotesManagerViewModel, so that every change is sent once. UpdateLinkedObjects and
  * Clear detach the handlers during bulk reloads, so reloading neither patches links twice nor
  * saves anything.
  */
@@ -34,8 +35,15 @@
         private readonly ObservableCollection<object> linkedObjects = new ObservableCollection<object>();
         private bool shouldAutoSaveDifferences;
 
+        /// <summary>
+        /// Saves that are not yet part of OriginalLinkedEntities, oldest first. Also the lock that
+        /// guards both.
+        /// </summary>
+        private readonly List<LinkSave> pendingSaves = new List<LinkSave>();
+
         public RelationshipManagerViewModel()
         {
+            ResetBaseline(LinkedEntities);
             PropertyChanged += OnPropertyChanged;
             LinkedEntities.CollectionChanged += OnLinkedEntitiesOnCollectionChanged;
             LinkedObjects.CollectionChanged += OnLinkedObjectsOnCollectionChanged;
@@ -120,8 +128,9 @@
         }
 
         /// <summary>
-        /// Baseline that GetDifference compares against; it is set on load and advanced only when a
-        /// save callback reports no error.
+        /// Links known to be stored; set on load, emptied by Clear and advanced only by saves whose
+        /// callback reports no error. GetDifference compares against these links with the pending
+        /// saves applied on top.
         /// </summary>
         private List<EntityInfo> OriginalLinkedEntities { get; set; }
 
@@ -168,17 +177,93 @@
         {
             Difference<RelationshipInfo> diffInfo = GetDifference();
             if (diffInfo.IsNullOrEmpty()) return;
-            // Copied before the call so the new baseline records what was sent, even if
-            // LinkedEntities changes before the callback runs.
-            var oldLinkedEntities = new List<EntityInfo>(LinkedEntities);
-            NotesManagerViewModel.SaveDifferences(null, diffInfo,
-                                              err =>
-                                              {
-                                                  // On error the exception is rethrown and the
-                                                  // baseline is left as it was.
-                                                  if (err != null) throw err;
-                                                  OriginalLinkedEntities = oldLinkedEntities;
-                                              });
+            // Registered before the call, because the callback may run before the call returns.
+            // Changes made from now on are compared with what this save has sent.
+            var save = new LinkSave(GetExpectedLinkedEntities(), LinkedEntities);
+            lock (pendingSaves) pendingSaves.Add(save);
+            try
+            {
+                NotesManagerViewModel.SaveDifferences(null, diffInfo,
+                                                  err =>
+                                                  {
+                                                      // On error the exception is rethrown and
+                                                      // the changes count as unsaved again.
+                                                      CompleteSave(save, err == null);
+                                                      if (err != null) throw err;
+                                                  });
+            }
+            catch
+            {
+                // A save that could not be sent must not count as under way.
+                lock (pendingSaves) pendingSaves.Remove(save);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given links as stored and forgets all saves still under way.
+        /// </summary>
+        private void ResetBaseline(IEnumerable<EntityInfo> links)
+        {
+            lock (pendingSaves)
+            {
+                pendingSaves.Clear();
+                OriginalLinkedEntities = new List<EntityInfo>(links);
+            }
+        }
+
+        /// <summary>
+        /// The links that will be stored once every pending save has succeeded.
+        /// </summary>
+        private List<EntityInfo> GetExpectedLinkedEntities()
+        {
+            lock (pendingSaves)
+            {
+                var expected = new List<EntityInfo>(OriginalLinkedEntities);
+                foreach (LinkSave save in pendingSaves) save.ApplyTo(expected);
+                return expected;
+            }
+        }
+
+        private void CompleteSave(LinkSave save, bool succeeded)
+        {
+            lock (pendingSaves)
+            {
+                // Dropped by ResetBaseline: the result concerns links that are no longer shown.
+                if (!pendingSaves.Contains(save)) return;
+                if (succeeded) save.IsConfirmed = true;
+                else pendingSaves.Remove(save);
+
+                // Callbacks may arrive out of order, so a confirmed save waits for older ones.
+                while (pendingSaves.Count > 0 && pendingSaves[0].IsConfirmed)
+                {
+                    pendingSaves[0].ApplyTo(OriginalLinkedEntities);
+                    pendingSaves.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The links added and removed by one save.
+        /// </summary>
+        private class LinkSave
+        {
+            private readonly List<EntityInfo> added;
+            private readonly List<EntityInfo> removed;
+
+            public LinkSave(ICollection<EntityInfo> before, ICollection<EntityInfo> after)
+            {
+                added = after.Except(before).ToList();
+                removed = before.Except(after).ToList();
+            }
+
+            public bool IsConfirmed { get; set; }
+
+            public void ApplyTo(List<EntityInfo> links)
+            {
+                links.RemoveAll(it => removed.Contains(it));
+                links.AddRange(added.Except(links).ToList());
+            }
         }
 
         /// <summary>
@@ -243,6 +328,8 @@
             // removals.
             LinkedEntities.CollectionChanged -= OnLinkedEntitiesOnCollectionChanged;
             LinkedEntities.Clear();
+            // The next main entity must not be compared with the links of this one.
+            ResetBaseline(LinkedEntities);
             LinkedEntities.CollectionChanged += OnLinkedEntitiesOnCollectionChanged;
             // The LinkedObjects handler stays detached until the end, so clearing does not patch
             // LinkedEntities through it.
@@ -268,7 +355,7 @@
             LinkedEntities.CollectionChanged += OnLinkedEntitiesOnCollectionChanged;
             // The freshly loaded links become the baseline, so GetDifference is empty until the
             // user edits them.
-            OriginalLinkedEntities = new List<EntityInfo>(LinkedEntities);
+            ResetBaseline(LinkedEntities);
             LinkedObjects.CollectionChanged -= OnLinkedObjectsOnCollectionChanged;
             // LinkedObjects is refilled with its handler detached because LinkedEntities was
             // already rebuilt from Relationships.
@@ -315,16 +402,16 @@
         }
 
         /// <summary>
-        /// Calculate difference from original relationships.
+        /// Calculate difference from original relationships, without changes already being saved.
         /// </summary>
         /// <returns> Return RelationshipInfo difference. </returns>
         public Difference<RelationshipInfo> GetDifference()
         {
-            // The entity-level difference between the baseline and the current links is passed,
+            // The entity-level difference between the expected and the current links is passed,
             // together with the main entity and the relationship types, to Relationships.Diff to
             // produce the relationship difference.
             Difference<RelationshipInfo> diff = Relationships.Diff(MainEntity,
-                                                                   Difference<EntityInfo>.Calculate(OriginalLinkedEntities,
+                                                                   Difference<EntityInfo>.Calculate(GetExpectedLinkedEntities(),
                                                                                                     LinkedEntities),
                                                                    RelationshipTypes);
             return diff;
